The VIP model can only say whether one gift level is bought, and it compares levels as raw text. A gift recorded as "05" is therefore reported as unbought when asked for as "5", and recording a level twice stores it twice. Views that want to know what is still open must walk the levels themselves. Levels should match by number, each be kept once, and other text should match as it does today. The model should also list the unbought gift levels in an inclusive range, ascending, and give the lowest one, or -1 when none is left.

The model keeps bought gifts in a List of strings called buyVipGifts. AddBuyVipGift appends whatever text it receives, and CheckVipGiftIsBuy asks the list whether it contains exactly that text. The comment inside AddBuyVipGift admits both consequences: duplicates are not filtered, and "5" and "05" count as different levels. A gift level is a number to everyone who uses it, so a text comparison is the wrong notion of equality here.

The strings also come from different directions. The recharge controller records values taken from a message through getValueString, the recharge and gift guide views record userVipLevel from a config, and some views ask with i.ToString() from a loop counter. These forms probably agree today, but nothing in the model makes them agree. If one source ever pads its numbers, a player is shown a gift as open although it is already bought, and no error points at the cause.

The second need is the question the model cannot answer. Two views ask about a level with i.ToString(), so they probably walk a range of levels and pick out the unbought ones on their own. That is knowledge about the bought set, and the set lives here. I want the model to answer for a range directly, so that a view asks once and gets levels back as ints rather than formatting each one into text first.

For the matching I put the rule in one private helper, GetGiftKey, which turns a level string into its storage key. Text made only of digits is parsed and written back in its plain form, so "05" and "5" both become "5". Both AddBuyVipGift and CheckVipGiftIsBuy go through it. If only one of them did, a recorded "05" would become "5" while a query for "05" would still look for "05", which would be worse than the present state.

I considered storing ints outright. That reads well until a string arrives that is not a number, because the public methods take strings and accept any of them. An int store would have to drop such a value or throw, and today it is stored and found again without complaint. Keeping string keys leaves that intact: when parsing fails, the helper returns the text as it came. This also covers null, since int.TryParse returns false for it and a HashSet of strings holds a null entry just as the List does.

The parse uses NumberStyles.None with the invariant culture, so only digits are accepted and the device's regional settings play no part. Text with a sign or with surrounding spaces stays as it is and matches only itself, as it does now. I prefer this narrow rule: leading zeros are a formatting difference between two spellings of one level, whereas "-1" or " 5" looks more like a mistake that I should not quietly reinterpret. A digit string too large for an int also fails to parse and falls back to plain text.

For the store I replace the List with a HashSet. Nothing in the two methods relies on order or on the number of entries; one adds and the other tests membership. Repeated recording then becomes harmless, which matters because the controller records levels from a message that may well arrive more than once in a session. A Contains check before adding to the List would also work, but it would spell out by hand what the set type already guarantees.

Take concrete values. Suppose AddBuyVipGift receives "5", then "5" again, then "05". Today the list holds three entries, and if only "05" had been recorded, CheckVipGiftIsBuy("5") would return false. With the new keys the set holds the single entry "5", and CheckVipGiftIsBuy returns true for "5" and for "05" in either case. CheckVipGiftIsBuy("6") is false before and after.

For the range I add two public methods. GetNotBuyVipGifts takes a lowest and a highest level, both included, and returns the unbought levels in ascending order. GetFirstNotBuyVipGift takes the same bounds and returns the lowest such level. With "1", "2" and "05" recorded and the range 1 to 6, the first gives 3, 4 and 6 and the second gives 3. A caller doing this by hand today gets 3, 4, 5 and 6, because its query for "5" misses the recorded "05".

I take both bounds from the caller instead of assuming where gifts begin or end. Whether level 0 has a gift and what the top level is are matters for the VIP configuration, and this model holds no such limit. Guessing a start of 1 here would hide that decision in the wrong place. If the lower bound is above the upper one, the loop body never runs, so the list is empty and the single answer is -1, which seems the natural reading of an empty range.

Returning -1 for no open gift follows what this class already does: the default branch of the privilege lookup returns -1f for a privilege it does not know. Player levels are presumably never negative, so the value cannot be confused with a real one as long as the range starts at 0 or above. The list method builds a fresh list on every call, so a view may sort or trim the result without touching the model's own record.

Existing callers should need no change. AddBuyVipGift still takes a string and returns nothing, and CheckVipGiftIsBuy still takes a string and returns a bool, with the same answer for plain numbers such as "5". The only visible difference in them is that spellings with leading zeros now meet. The comment about duplicates and differing strings stops being true, so it has to be rewritten, and the summary at the top of the file should mention the new matching and the range questions. Moving the views over to the range methods can follow separately.

A test should pin down that "05" and "5" find each other whichever one is recorded, and that a non-numeric text such as "x" is found only as "x". It should record one level twice and check that the answers do not change. For the range it should cover a mix of bought and unbought levels, both bounds being unbought so that inclusion is proven, a range with everything bought, and a lower bound above the upper. The last two should give an empty list and -1.

@@ -2,9 +2,11 @@
  * Holds VIP state for the client and is reached through Inst from the Facade module registry. It
  * keeps the VIP gift levels recorded as bought and a first-recharge flag. The flag's setter
  * dispatches global events to show or close the first-recharge button. It also provides a lookup
- * of one privilege value from the VipConfig of a given level.
+ * of one privilege value from the VipConfig of a given level. Bought gifts are matched by the
+ * number of their level, and the model can tell which gifts in a range of levels are not bought.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class VipModel:BaseModel
 {
@@ -17,17 +19,17 @@
     }
     public VipModel():base()
     {
-        buyVipGifts = new List<string>();
+        buyVipGifts = new HashSet<string>();
     }
     public void AddBuyVipGift(string vipLv)
     {
-        // Duplicates are not filtered. CheckVipGiftIsBuy compares level strings by value, so "5"
-        // and "05" count as different levels.
-        buyVipGifts.Add(vipLv);
+        // A level is kept once, however often it is recorded. "5" and "05" are the same level,
+        // see GetGiftKey.
+        buyVipGifts.Add(GetGiftKey(vipLv));
     }
     public bool CheckVipGiftIsBuy(string vipLv)
     {
-        return buyVipGifts.Contains(vipLv);
+        return buyVipGifts.Contains(GetGiftKey(vipLv));
     }
     private bool mIsFirstReCharged;
     public bool isFirstReCharged
@@ -59,7 +61,26 @@
     }
     private VipConfig m_VipConfig;
 
-    private List<string> buyVipGifts;//购买过的VIP礼包
+    // Holds keys made by GetGiftKey, never the raw level strings.
+    private HashSet<string> buyVipGifts;//购买过的VIP礼包
+
+    /// <summary>
+    /// Turns a level string into the key it is stored under. Text made only of digits is reduced
+    /// to its plain number, so "05" becomes "5". Any other text is its own key.
+    /// </summary>
+    private static string GetGiftKey(string vipLv)
+    {
+        int lv;
+        if (int.TryParse(vipLv, NumberStyles.None, CultureInfo.InvariantCulture, out lv))
+        {
+            return GetGiftKey(lv);
+        }
+        return vipLv;
+    }
+    private static string GetGiftKey(int vipLv)
+    {
+        return vipLv.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Loads the VipConfig for the level on every call and caches it in m_VipConfig. It then
@@ -121,4 +142,38 @@
 
         }
     }
+
+    /// <summary>
+    /// Lists the levels from minLv to maxLv, both included, whose gift is not recorded as bought.
+    /// The levels are in ascending order. The list is empty when every gift in the range is bought
+    /// or when minLv is above maxLv. Each call builds a new list, so the caller may change it.
+    /// </summary>
+    public List<int> GetNotBuyVipGifts(int minLv, int maxLv)
+    {
+        var result = new List<int>();
+        for (int lv = minLv; lv <= maxLv; lv++)
+        {
+            if (!buyVipGifts.Contains(GetGiftKey(lv)))
+            {
+                result.Add(lv);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the lowest level from minLv to maxLv, both included, whose gift is not recorded as
+    /// bought, or -1 when there is none.
+    /// </summary>
+    public int GetFirstNotBuyVipGift(int minLv, int maxLv)
+    {
+        for (int lv = minLv; lv <= maxLv; lv++)
+        {
+            if (!buyVipGifts.Contains(GetGiftKey(lv)))
+            {
+                return lv;
+            }
+        }
+        return -1;
+    }
 }
